Reading a 32-bit axis input or output value always blocks the calling thread for the whole request and acknowledge exchange, while waiting on a command status can already be awaited. Callers with a user interface or service loop need awaitable 32-bit reads with the same results.

ReadAxisOutputDWord and ReadAxisInputDWord return a plain KsReturn<uint>, so the caller's thread is held until the exchange finishes. The header comment spells out what that involves: the subsystem check, the in-process lock on CmdMemory, CmdMutex, the request fields, CmdReqEvt, and then a wait for CmdAckEvt. If the other party is slow or another request is in progress, a polling caller stalls for that long. The same header says the class already offers async wrappers, but only for the command-status wait, so anyone who wants to await a read has to schedule it themselves.

I am adding ReadAxisOutputDWordAsync and ReadAxisInputDWordAsync, each running its synchronous counterpart through Task.Run and awaiting it with ConfigureAwait(false). Rewriting the exchange itself around await is tempting because it would free the pool thread too, but a mutex has to be released by the thread that acquired it, and a lock body cannot contain an await. Running the whole read on one pool thread keeps that ownership intact and leaves a single copy of the protocol. I limit this to the 32-bit reads because one such value covers four bytes of axis data, which makes them the natural choice for polling.

Take Index 0 and ByteOffset 4. Today ReadAxisInputDWord(0, 4) hands back its KsReturn<uint> only once the exchange is over. ReadAxisInputDWordAsync(0, 4) hands back a task instead, and awaiting it gives the status and value that the synchronous read produces for the same arguments. With a stopped subsystem the task still completes normally and carries the error result, rather than faulting. Several reads started together still go one at a time, since each takes the lock on CmdMemory, and each one waiting its turn occupies a pool thread.

The synchronous signatures stay as they are, so the OPC UA server's call to ReadAxisOutputDWord with its two input arguments is unaffected. Code that holds the API through an interface probably will not see the new methods until that interface declares them, which can be decided separately. The header comment needs to mention the reads as well. A test should hold back the acknowledgement, check that the async call returns an incomplete task, then release it and compare the result with the synchronous read, once for the input and once for the output, so that the two cannot be swapped unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Sends single-value axis I/O requests to another party through a shared command memory block and
- * returns its reply, and adds async wrappers that run the command-status wait on a thread-pool
- * thread. Each request method follows one sequence: check the subsystem, take the in-process lock
+ * returns its reply, and adds async wrappers that run the command-status wait or a 32-bit read on
+ * a pool thread. Each request method follows one sequence: check the subsystem, take the in-process lock
  * on CmdMemory, take CmdMutex, zero the block, write the request fields, set CmdReqEvt, then wait
  * for CmdAckEvt. The request puts a function code at offset 0, Index at 8 and an offset at 12,
  * plus a value at 16 for forces. After the acknowledgement the status is read from offset 4 and
@@ -32,6 +32,16 @@
 
         #region OutputData
 
+        /// <summary>
+        /// Reads a 32-bit output value of an axis asynchronously
+        /// </summary>
+        public async Task<KsReturn<uint>> ReadAxisOutputDWordAsync(int Index, int ByteOffset)
+        {
+            // The whole exchange stays on one pool thread, because CmdMutex must be released by
+            // the thread that acquired it.
+            return await Task.Run(() => ReadAxisOutputDWord(Index, ByteOffset)).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public KsReturn<uint> ReadAxisOutputDWord(int Index, int ByteOffset)
         {
@@ -601,6 +611,15 @@
         }
 
 
+        /// <summary>
+        /// Reads a 32-bit input value of an axis asynchronously
+        /// </summary>
+        public async Task<KsReturn<uint>> ReadAxisInputDWordAsync(int Index, int ByteOffset)
+        {
+            // Runs on one pool thread for the same reason as ReadAxisOutputDWordAsync.
+            return await Task.Run(() => ReadAxisInputDWord(Index, ByteOffset)).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public KsReturn<uint> ReadAxisInputDWord(int Index, int ByteOffset)
         {
